Reading the control type and communication setting can leave the shared form half updated. A reply too short to hold both values is accepted as final, and a malformed length entry for the control type throws partway, after the success flags are raised and some values replaced. Later exchanges may then rely on mixed settings.

A read should take effect completely or not at all. Truncated replies should use the remaining attempts. If no complete reply comes, or the length entry is malformed, the read should return false, report failure and keep the previous settings. Good reads must give today's values.

The read has one job: turn a single reply into a consistent set of values on Form2. Today it publishes as it decodes. It raises items_read_suc_flag and comshowflag first, then stores Control_type, then lets Msglen store four lengths one after another, and only then reaches the bytes for Control_comm. Anything that goes wrong along that path leaves the form announcing a success it does not have.

Two things can go wrong there. The first is the size of the reply. The comment beside the decoding admits that only a length of at least 5 is checked, while the communication setting sits in bytes 6 and 7. A normal reply therefore needs 8 bytes, and replies of 5, 6 or 7 bytes pass a test that does not cover what is read afterwards.

Take a 6-byte reply that does not begin with 0xDD. Under the present lines both flags become true, bytes 4 and 5 give a new Control_type, and Msglen fills the lengths for it. Then ByteUtil.subBytes is asked for two bytes starting at index 6, which is past the end. It probably throws, though I would have to check that helper; even if it pads instead, the resulting Control_comm is invented rather than received.

The second weak point is the text entry in numstrs. Msglen walks it with IndexOf and Substring, and writes each number to the form as soon as it is parsed. For "x:4,16,,2" it sets CM25_B2_Num to 4 and CM25_B2_len to 16, then calls int.Parse on an empty string and throws. C2_len and C3_len still belong to the previous control type, Control_type is already the new one, and Control_comm has not been touched.

The cure for both is the same ordering: decode everything into locals, decide whether it is usable, and only then write to Form2. I want the flags raised last as well. If some other part of the program polls them, which is probably why they are flags at all, it should find the matching values already in place when they turn true.

For the short reply, the natural place to act is the retry loop. It already makes up to five attempts, but it stops at the first non-null reply, however little that reply contains. A truncated frame is closer to no answer than to an answer, so I let it consume one attempt and go round again. Rejecting it only after the loop would be simpler, but it would waste attempts that exist for exactly this sort of disturbance on the line.

The 0xDD reply needs care here. It counts as a failed read, and it may well be shorter than a normal reply, so demanding 8 bytes from everything would turn a clear refusal into five rounds of asking. The loop therefore stops for any reply of at least 8 bytes, or for one of at least 5 bytes whose first byte is 0xDD. Keeping 5 as the floor for the refusal matches the limit that applies today.

Whatever fails that test has to be cleared, otherwise a short reply from the fifth attempt would survive the loop and be decoded anyway. Setting rcv_data back to null after an unusable reply makes the outcome identical to five silent attempts. That path should already mark the read as failed, and a test ought to confirm it. A reply below 5 bytes now follows the same route, so it gets the same treatment instead of ending the attempts early.

For Msglen I considered wrapping the existing parsing in a try and catch. That would hide the exception but not the half-written lengths, unless the old ones were saved and restored. Parsing all four numbers into an array first, and assigning them together afterwards, needs no undoing. Msglen then returns a Boolean, and since it is private, that signature can change without affecting anyone outside the class.

Splitting on the comma and requiring exactly four fields accepts the same entries as the present walk. The label is cut from the first field only, at its first colon. With no colon, IndexOf gives -1 and the field is read from its start, which is also what happens now. "x:4,16,8,2,9" is refused by its field count; today it fails only at the last int.Parse, which receives "2,9", after three lengths have changed. int.TryParse uses the same default number format as int.Parse, so surrounding blanks and signs are treated alike.

A missing entry is a different case from a malformed one. When numstrs is null, or the control type lies past its end, Msglen does nothing today and the read carries on. I keep that as a success with the lengths left alone, because a device type without a table row may be perfectly usable. A null element inside the array would still throw, but now before any setting or flag has changed.

Calling Msglen before storing Control_type and Control_comm is what makes the whole step indivisible. Both numbers are already decoded by then, and Msglen writes only after its last possible refusal, so nothing later has a reason to fail. If it returns false, the read sets items_read_suc_flag to false and returns false. comshowflag keeps its former value there, whereas today it is raised before the exception occurs. Circle_comm is still chosen from Control_comm afterwards, with the same 3000, 20 and 10.

Callers will notice one difference in kind: a malformed entry used to surface as an exception and now comes back as an ordinary failed read. That suits the contract, since doRead already answers with a Boolean. ActionFactory holds one Action_A1 in a static field typed as IAction, so the public methods must keep their shape, and I add no instance state that repeated reads could share.

Tests should pin the good case first: an 8-byte reply with control type 0, setting 1 and entry "x:4,16,8,2" gives lengths 4, 16, 8 and 2, a Circle_comm of 20, and true. The same reply with "x:4,16,,2" must return false with every earlier setting intact. A 6-byte reply followed by a full one should succeed on the second attempt, five 6-byte replies should fail without touching the settings, and a 5-byte reply starting with 0xDD should end the attempts at once.

@@ -2,9 +2,9 @@
  * Asks the device for its control type and communication setting, and copies the answer into the
  * shared Form2 instance. doRead first checks the serial port. Then, holding the CCommModbus lock,
  * it writes a CRC into the entity's read_inquire and sends it up to five times until rcv_msg_a1
- * returns a reply. From the reply it sets Control_type, Control_comm and Circle_comm. Msglen then
- * looks up the numstrs entry for Control_type and fills four length fields. doWrite does nothing
- * and returns false.
+ * returns a complete reply. The reply is decoded in full before Form2 is touched: Msglen looks up
+ * the numstrs entry for the control type and fills four length fields, and only if that works are
+ * Control_type, Control_comm and Circle_comm set. doWrite does nothing and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,10 @@
         public class Action_A1:IAction
         {
             /// <summary>
-            /// Returns true only when a reply arrived, holds at least 5 bytes and does not start
-            /// with 0xDD. Every other outcome returns false.
+            /// Returns true only when a reply arrived, holds at least 8 bytes, does not start with
+            /// 0xDD and names a control type whose numstrs entry, if there is one, is well formed.
+            /// Every other outcome returns false and leaves the device settings in Form2 as they
+            /// were.
             /// </summary>
             public Boolean doRead(EntityBase entity0)
             {
@@ -48,9 +50,9 @@
                     UInt16 crc = CCommModbus.CRC16(entity.read_inquire, 0, 3);
                     entity.read_inquire[3] = (Byte)(crc >> 8);//crc高位=next
                     entity.read_inquire[4] = (Byte)(crc & 0xFF);//crc低位值
-                    // Up to five attempts. A failed send goes straight to the next try, and the
-                    // loop stops at the first non-null reply, so rcv_data stays null only if all
-                    // five fail.
+                    // Up to five attempts. A failed send goes straight to the next try, and so does
+                    // a truncated reply. The loop stops at the first complete reply, so rcv_data is
+                    // null afterwards only if all five fail.
                     for (int i = 0; i < 5; i++)
                     {
                         if (!CCommModbus.getInstance().send_msg(5, entity.read_inquire))
@@ -60,10 +62,16 @@
                         else
                         {
                             rcv_data = CCommModbus.getInstance().rcv_msg_a1(10, entity);
-                            if (rcv_data != null)
+                            // A normal reply must reach byte 7. A 0xDD reply carries no settings,
+                            // so 5 bytes are enough for it.
+                            if (rcv_data != null
+                                && (rcv_data.Length >= 8
+                                    || (rcv_data.Length >= 5 && rcv_data[0] == 0xDD)))
                             {
                                 break;
                             }
+                            // Forget the truncated reply, so that it cannot be decoded below.
+                            rcv_data = null;
                         }
                     }
                 }
@@ -83,16 +91,20 @@
                     }
                     else
                     {
-                        Form2.getInstance().items_read_suc_flag = true;
-                        Form2.getInstance().comshowflag = true;
                         // Bytes 4-5 hold the control type and bytes 6-7 the communication setting,
-                        // each turned into a UInt16 by ByteUtil.toUInt16. Only Length >= 5 is
-                        // checked above, so the reply must really reach byte 7.
-                        Byte[] control_type = ByteUtil.subBytes(rcv_data, 4, 2);
-                        Form2.getInstance().Control_type = ByteUtil.toUInt16(control_type);
-                        Msglen(Form2.getInstance().Control_type);
-                        Byte[] control_comm = ByteUtil.subBytes(rcv_data, 6, 2);
-                        Form2.getInstance().Control_comm = ByteUtil.toUInt16(control_comm);
+                        // each turned into a UInt16 by ByteUtil.toUInt16. The receive loop lets a
+                        // normal reply through only if it reaches byte 7.
+                        UInt16 control_type = ByteUtil.toUInt16(ByteUtil.subBytes(rcv_data, 4, 2));
+                        UInt16 control_comm = ByteUtil.toUInt16(ByteUtil.subBytes(rcv_data, 6, 2));
+                        // Msglen is the last step that can refuse the reply, so it runs before
+                        // the other settings are stored. When it refuses, nothing has changed yet.
+                        if (!Msglen(control_type))
+                        {
+                            Form2.getInstance().items_read_suc_flag = false;
+                            return false;
+                        }
+                        Form2.getInstance().Control_type = control_type;
+                        Form2.getInstance().Control_comm = control_comm;
                         // Control_comm values 0, 1 and 2 set Circle_comm to 3000, 20 and 10. Any
                         // other value leaves Circle_comm as it was.
                         if (Form2.getInstance().Control_comm == 0)
@@ -112,6 +124,9 @@
                         {
 
                         }
+                        // The flags are raised last, when all the values they announce are in place.
+                        Form2.getInstance().items_read_suc_flag = true;
+                        Form2.getInstance().comshowflag = true;
                         read_flag = true;
                     }
                 }
@@ -126,34 +141,42 @@
             /// <summary>
             /// Parses numstrs[control_type], which is shaped as a label, ':', and then four
             /// comma-separated integers. For "x:4,16,8,2" it sets CM25_B2_Num to 4, CM25_B2_len to
-            /// 16, C2_len to 8 and C3_len to 2. Nothing happens when numstrs is null or
-            /// control_type is past its end. A missing ',' or a non-numeric field makes Substring
-            /// or int.Parse throw.
+            /// 16, C2_len to 8 and C3_len to 2, and returns true. When numstrs is null or
+            /// control_type is past its end, it changes nothing and still returns true. A wrong
+            /// number of fields or a non-numeric field returns false, and then none of the four
+            /// lengths is changed.
             /// </summary>
-            private void Msglen(int control_type)
+            private Boolean Msglen(int control_type)
             {
                 if (Form2.getInstance().numstrs != null)
                 {
                     if (control_type < Form2.getInstance().numstrs.Length)
                     {
                         string msglens = Form2.getInstance().numstrs[control_type];
-                        int index = 0;
-                        int index1 = 0;
-                        index = msglens.IndexOf(":");
-                        index1 = msglens.IndexOf(",");
-                        Form2.getInstance().CM25_B2_Num = int.Parse(msglens.Substring(index+1, index1-index-1));
-                        // Each step drops the text up to and including the comma just used, so the
-                        // next IndexOf finds the following separator.
-                        msglens = msglens.Substring(index1 + 1, msglens.Length - index1 - 1);
-                        index1 = msglens.IndexOf(",");
-                        Form2.getInstance().CM25_B2_len = int.Parse(msglens.Substring(0, index1));
-                        msglens = msglens.Substring(index1 + 1, msglens.Length - index1 - 1);
-                        index1 = msglens.IndexOf(",");
-                        Form2.getInstance().C2_len = int.Parse(msglens.Substring(0,index1));
-                        msglens = msglens.Substring(index1 + 1, msglens.Length - index1 - 1);
-                        Form2.getInstance().C3_len = int.Parse(msglens);
+                        string[] fields = msglens.Split(',');
+                        if (fields.Length != 4)
+                        {
+                            return false;
+                        }
+                        // The label sits in front of the first number. Without a ':' IndexOf gives
+                        // -1, and the field is taken from its start.
+                        fields[0] = fields[0].Substring(fields[0].IndexOf(":") + 1);
+                        int[] lens = new int[4];
+                        for (int i = 0; i < lens.Length; i++)
+                        {
+                            if (!int.TryParse(fields[i], out lens[i]))
+                            {
+                                return false;
+                            }
+                        }
+                        // All four numbers are known to be good, so they are stored together.
+                        Form2.getInstance().CM25_B2_Num = lens[0];
+                        Form2.getInstance().CM25_B2_len = lens[1];
+                        Form2.getInstance().C2_len = lens[2];
+                        Form2.getInstance().C3_len = lens[3];
                     }
                 }
+                return true;
             }
 
         }
